Fades cannot tell the caller when they finish. Any code that should follow a fade, such as swapping a panel once the screen is black or starting play once it clears, has to guess the delay itself. Please let both fade-out and fade-in take an optional action that runs once, when that fade completes. It should run after the overlay is removed when the fade removes it. There is a related bug: a fade-out asked to keep its overlay still gets it destroyed if it retargets an earlier auto-deleting fade. Existing calls must keep compiling and behaving as they do.

Today startFadeOut and startFadeIn start a TweenAlpha on the shared overlay in goFade and store the tween in twaFade. The only code attached to the tween's onFinished list is endFade, through EventDelegate.Set. endFade destroys the overlay after 0.3 s, clears both fields and unloads unused assets. Nothing the caller supplies can be attached, so a caller that wants to act when the screen is fully black or fully clear has to time it separately and hope it matches the `time` it passed.

The fade-out with bAutoDel false has a second, quieter flaw. In that case startFadeOut skips the EventDelegate.Set entirely. The comment above the call says Set replaces what is already on onFinished, but that only happens when Set is called. If an earlier fade, say startFadeOut with bAutoDel true, is still running on the same overlay, its endFade stays on the list. Take one call with (ref p, 0.7f, true), then, before it ends, another with (ref p, 0.5f, false). TweenAlpha.Begin restarts the tween toward 1.0 over 0.5 s, and when it finishes the leftover endFade runs. The overlay that was meant to stay opaque is destroyed 0.3 s later, and goFade and twaFade are nulled. A later startFadeIn then finds no overlay and loads CommonBlackIn fresh instead of fading the kept one.

Both problems come from the same place: what happens at the end of a fade is decided by what happens to be on onFinished, not by what the latest call asked for. I want a single finish handler, onFadeFinished, that is always installed with EventDelegate.Set by every fade call. It reads two new static fields: bFadeAutoDel, which says whether the latest fade wants the overlay gone, and cbFadeEnd, the callback that fade was given. Because Set is now called on every path, whatever an earlier fade left behind is replaced. The kept fade-out from the example then ends with the overlay intact at full alpha.

The callback is an optional last parameter, `EventDelegate.Callback onFadeEnd=null`, on both methods. That is the delegate type the file already uses for endFade, so callers can pass a method group or a lambda. Because it comes last and defaults to null, the existing calls compile and behave as before: startFadeOut with (panel, 0.5f, false), startFadeOut with (panel, 0.7f, true) and startFadeIn with (panel, 0.5f). One behaviour does change: startFadeOut with bAutoDel false no longer loses its overlay to a stale endFade. That is the fix the task asks for.

I considered pushing the caller's delegate straight onto onFinished with EventDelegate.Add next to endFade. It is shorter, but it would bring back the same problem. Callbacks from superseded fades would pile up on the list and fire at the end of a different fade than the one they belonged to, and nothing would decide whether they run before or after the overlay is destroyed. Keeping the latest callback in a field and calling it from one handler lets me fix that order. The file's ox and oy callback fields are left alone. They are private to this class and no code in this file reads them, and giving them a meaning is not my call.

The ordering inside onFadeFinished matters. I first copy cbFadeEnd and bFadeAutoDel into locals and clear the fields. Then, if the fade asked for deletion, I run endFade. Only then do I invoke the callback. Clearing first means a callback that immediately starts another fade writes its own callback and flag, and they are not wiped when this handler returns. Running endFade before the callback means that when an auto-deleted fade calls back, goFade is already null, so a fade started from the callback builds a new overlay. That matches what endFade's own comment already says about the 0.3 s window. When the fade kept its overlay, goFade and twaFade are still set when the callback runs, so a startFadeIn from inside it retargets the same opaque overlay and fades it from its current alpha.

startFadeIn always deletes. The new flag is set to true there, mirroring the endFade it installs today, and its callback is stored the same way. startFadeOut stores bAutoDel into the flag as given.

A fade call that retargets a running fade replaces its callback. The superseded callback never runs, because its fade never finishes on its own terms. I prefer that to firing it early, which would tell a caller the screen is black when it is not. That rule goes into the field's comment so it is not a surprise.

FadeOnOff needs a note too. It deactivates the overlay GameObject, and Unity does not update components on an inactive object. A hidden overlay's tween therefore pauses, and the finish, with any callback, waits until FadeOnOff(true) shows it again. No code has to change there, but the comment should say so.

Exceptions thrown by a callback propagate out of the tweener's finish processing. Since onFadeFinished has already cleared its state and, for a deleting fade, already run endFade by then, a throwing callback cannot leave a stale overlay reference behind.

A worked example of the new path: startFadeIn with (ref p, 0.5f, onClear) on an existing kept overlay sets the flag to true and cbFadeEnd to onClear, and installs onFadeFinished. After 0.5 s, onFadeFinished clears both fields and calls endFade, which schedules the destroy for 0.3 s later, nulls goFade and twaFade and unloads assets. It then calls onClear exactly once. Under the present lines, the same call without a callback reaches endFade at the same moment and nothing else happens. The other example is the retargeted fade-out from earlier. Today it ends with the overlay destroyed. Now bFadeAutoDel is false when the tween finishes, so onFadeFinished skips endFade, the overlay stays, and only the callback, if one was given, runs.

With a zero or negative `time`, TweenAlpha.Begin probably jumps straight to the target without raising onFinished. That is true today for endFade as well, so such a fade would leave its callback pending until the next fade replaces it. Every call I know of passes a positive time, so I leave this as it is.

Tests should pin down a few behaviours. The callback runs once, after the tween's duration, for both fade directions. For a deleting fade it runs with goFade already null, and for a kept fade with goFade still set. A kept fade-out that retargets a running auto-delete fade no longer destroys the overlay. A callback that starts a new fade gets that fade's own callback called at the right time, not cleared. Retargeting a fade drops the earlier callback. The existing three call shapes must still fade and delete exactly as before.

The file header also describes endFade as what runs when the tween finishes, and that stops being true. I will reword it to describe the new handler, the two added fields and the order of deletion and callback.

@@ -1,10 +1,12 @@
 /*
  * Static helpers shared across the game: a screen-wide fade overlay kept in static fields,
  * rounding and tween-duration math, parenting and instantiation of Resources prefabs, BtnMng
- * setup, destruction by tag, food-list upkeep and audio loading. The fade calls share goFade and
- * twaFade. startFadeOut or startFadeIn creates the overlay on first use and reuses it while it
- * exists, and endFade, run when the tween finishes, destroys it and clears both fields. All
- * setParrent overloads end in setParrentExec, and setBm ends in setBmExec.
+ * setup, destruction by tag, food-list upkeep and audio loading. The fade calls share goFade,
+ * twaFade, cbFadeEnd and bFadeAutoDel. startFadeOut or startFadeIn creates the overlay on first
+ * use and reuses it while it exists. When the tween finishes, onFadeFinished runs endFade if the
+ * latest fade asked for the overlay to go, which destroys it and clears goFade and twaFade, and
+ * then calls the callback that fade was given, if any. All setParrent overloads end in
+ * setParrentExec, and setBm ends in setBmExec.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
 		static TweenAlpha	twaFade;
 		static EventDelegate.Callback ox;
 		static EventDelegate.Callback oy;
+		/// <summary>
+		/// Callback given to the latest startFadeOut or startFadeIn, run once by onFadeFinished
+		/// when that fade completes. A later fade call replaces it, so the callback of a fade that
+		/// is retargeted before it ends is never run.
+		/// </summary>
+		static EventDelegate.Callback cbFadeEnd;
+		/// <summary>
+		/// Whether the latest fade destroys the overlay when it completes: bAutoDel for
+		/// startFadeOut, always true for startFadeIn.
+		/// </summary>
+		static bool bFadeAutoDel;
 	
 		//■================================================================●暗転表示
-		public static void startFadeOut(ref GameObject goParrent,float time=2.4f,bool bAutoDel=true){
+		// onFadeEnd, when given, runs once as this fade completes, after the overlay is removed
+		// if bAutoDel is true.
+		public static void startFadeOut(ref GameObject goParrent,float time=2.4f,bool bAutoDel=true,EventDelegate.Callback onFadeEnd=null){
 			
 			// An overlay that still exists, whether mid-fade or kept by a call with bAutoDel
 			// false, is retargeted rather than stacked under a second one.
@@ -35,13 +50,16 @@
 			TweenAlpha.Begin(goFade,time,1.0f);
 			twaFade=goFade.GetComponent<TweenAlpha>();
 			// With bAutoDel false the overlay stays opaque until a later startFadeIn fades it.
-			// EventDelegate.Set replaces any callbacks already on onFinished.
-			if(bAutoDel){
-				EventDelegate.Set(twaFade.onFinished,endFade);
-			}
+			// The finish handler is set on every call, and EventDelegate.Set replaces anything
+			// already on onFinished, so a kept overlay is no longer destroyed by the endFade of
+			// an earlier fade that this call retargets.
+			bFadeAutoDel=bAutoDel;
+			cbFadeEnd=onFadeEnd;
+			EventDelegate.Set(twaFade.onFinished,onFadeFinished);
 		}
 		//■================================================================●暗転消すよ
-		public static void startFadeIn(ref GameObject goParrent,float time=2.4f){
+		// onFadeEnd, when given, runs once as this fade completes, after the overlay is removed.
+		public static void startFadeIn(ref GameObject goParrent,float time=2.4f,EventDelegate.Callback onFadeEnd=null){
 			// If an overlay already exists, such as one kept by startFadeOut, it is reused instead
 			// of loading CommonBlackIn, and the fade starts from its current alpha.
 			if(!goFade){
@@ -50,7 +68,10 @@
 			}
 			TweenAlpha.Begin(goFade,time,0.0f);
 			twaFade=goFade.GetComponent<TweenAlpha>();
-			EventDelegate.Set(twaFade.onFinished,endFade);
+			// A fade-in always removes the overlay when it completes.
+			bFadeAutoDel=true;
+			cbFadeEnd=onFadeEnd;
+			EventDelegate.Set(twaFade.onFinished,onFadeFinished);
 		}
 		
 		//■================================================================●フェードの終了処理
@@ -63,9 +84,30 @@
 				Resources.UnloadUnusedAssets();		//使われなくなったアセットの解放命令 Resourceフォルダ内専用
 		}
 		
+		//■================================================================●フェード完了時の処理
+		static void onFadeFinished(){
+			// The state is taken and cleared first, so a callback that starts another fade sets
+			// its own callback and auto-delete flag without either being wiped here afterwards.
+			EventDelegate.Callback cbEnd=cbFadeEnd;
+			bool bDel=bFadeAutoDel;
+			cbFadeEnd=null;
+			bFadeAutoDel=false;
+			
+			// A kept overlay stays opaque with goFade and twaFade still set.
+			if(bDel){
+				endFade();
+			}
+			// The callback runs after endFade, so for an auto-deleted overlay goFade is already
+			// null and a fade started from the callback builds a new one.
+			if(cbEnd!=null){
+				cbEnd();
+			}
+		}
+		
 		//■================================================================●暗転ON・OFF
 		public static void FadeOnOff(bool OnOff){
-			// Does nothing when no overlay exists.
+			// Does nothing when no overlay exists. A hidden overlay's tween does not update, so
+			// the end of its fade, and any callback, waits until the overlay is shown again.
 			if(goFade){
 				goFade.SetActive(OnOff);
 			}
